Applying a batch of skill point allocations only reports the points available beforehand and the total spent. A caller, such as a UI, cannot tell which requests were honoured, which were cut down by the skill cap or by running out of points, and which were skipped entirely. It therefore cannot explain a partial result to the player. Planning also ignores earlier requests in the same batch, so naming one skill twice can lift it past the cap. Each request should get its own outcome, and the cap should hold across the whole batch.

Today `Apply` makes one planning pass over the requests in list order. It drops entries with non-positive points. It stops spending once `remainingPoints` reaches zero. It skips skills that `GetSkill` cannot find and skills already at or above `skillCap`. For the rest it trims the request to `min(Points, min(remainingPoints, allowedByCap))`. The planned pairs are collected in a `List<PlannedAllocation>`, the sum is spent through `TrySpendPoints`, and only then are levels raised. `SkillAllocationResult` carries `AvailableBefore`, `EffectiveSpent` and the derived `Changed`.

The first gap is in what gets reported. Every `continue` in the loop throws away the reason the request was skipped. Trimming is silent too: a request for 10 that gets 5 looks the same as a request for 5 that gets 5. A caller that wants to say "Run was capped" or "you ran out of points before Sneak" has only the grand total to work with. It would have to repeat the planning logic itself, including the cap policy, to rebuild what happened.

The second gap is a real bug in the same loop. `allowedByCap` is computed from `skill.m_level`, and that level does not change until after the spend. So if one skill appears twice in the batch, each occurrence sees the full room under the cap. Take a cap of 50, a level of 45, 10 available points and two requests of 3 for the same skill. The first request gets `ceil(50 − 45) = 5` of room and plans 3. The second sees the same 5 of room and plans 3 as well. The total spend is 6 and the skill ends at 51, above the cap the planning pass exists to enforce. Any per-request reporting I add would report this wrong result faithfully. So fixing the planned level is part of giving each request a correct outcome.

My plan is to give the result an `Entries` list with one record per request, in request order. Each record holds the requested skill type, the requested points, the points applied, and a status. The statuses cover every branch the loop already has. Applied means the request was met in full. TrimmedByCap and TrimmedByPoints mean it was cut down. Ignored is for non-positive requests, NoPointsLeft for requests after points ran out, AtCap for skills with no room, UnknownSkill when `GetSkill` returns null, and SpendFailed when `TrySpendPoints` refuses. This is an enum and a small struct next to the existing public structs. A private `Record` helper keeps each branch to one line of bookkeeping.

For the cap across the batch, I replace the planned list with a `Dictionary<Skills.Skill, int>` that sums planned points per skill. Each request computes `plannedLevel = skill.m_level + alreadyPlanned`. That value drives both the at-cap check and `allowedByCap`. With this, the example above plans 3 for the first request and then sees `ceil(50 − 48) = 2` of room for the second. It applies 2 and reports TrimmedByCap. The spend is 5 and the level lands exactly on 50. I considered leaving the list and scanning it for earlier entries of the same skill. The dictionary does that lookup directly and also removes the need for the private `PlannedAllocation` struct. In the apply phase each skill now receives its summed points once and has `m_accumulator` cleared once. That gives the same levels as applying the parts one by one.

Choosing between the two trimmed statuses uses the values at the moment of the decision, before `remainingPoints` is reduced. If `effectivePoints` equals the request, the status is Applied. Otherwise, when `allowedByCap <= remainingPoints`, the cap was the binding limit. When that does not hold, the points ran out first. For a cap of 50, a level of 45, a request of 10 and 8 remaining, `allowedByCap` is 5. It does not exceed 8, so the request applies 5 as TrimmedByCap, which matches the worked example in the existing comment. For a level of 10, a request of 10 and 4 remaining, `allowedByCap` is 40. The request applies 4 as TrimmedByPoints. When both limits are equal I report the cap, which is as honest as the other choice.

Order of checks stays as it is. Non-positive requests are recorded as Ignored even after points run out, because `Points <= 0` is tested first. This mirrors the old combined condition, which rejected on either test. The skill lookup still happens only after both cheap checks pass. The defensive `effectivePoints <= 0` branch should be unreachable now. Once `plannedLevel < skillCap`, `allowedByCap` is at least 1, and both other operands are positive. I keep it anyway and record it as AtCap, since no room under the cap is the only way it could fire.

The spend-failure path needs care, because entries are written during planning with their planned amounts. If `TrySpendPoints` returns false, nothing is applied. I walk `entries` and rewrite every record that had `Applied > 0` to `Applied = 0` with status SpendFailed. Records that were already skipped keep their original reason, since that reason is still true. `EffectiveSpent` stays zero as before, and the comment above the call now says that the entries are rewritten too.

I create the entries list before the first guard and attach it to `result` right away, so every return path hands back a non-null list. The early returns for a null player, a null or empty batch, missing skills or no available points happen before planning. Those leave the list empty, and the field's summary says so. The `effectiveSpent <= 0` return after planning carries a fully filled list, which is exactly the case a caller most wants explained. The only way to get a null `Entries` is a default-constructed result that never went through `Apply`.

Caller-visible changes are limited. There is a new `Entries` field on `SkillAllocationResult`, plus the new public enum and entry struct. Also, a batch that repeats a skill can no longer exceed the cap and so may spend fewer points than before. `AvailableBefore`, `EffectiveSpent`, `Changed`, the warning text and the spend-before-apply order are unchanged. The header comment and the loop comments are updated where they describe the old skip-and-forget behaviour.

Tests should pin down a few cases. Two requests for one skill near the cap should be capped in total, with the second reported TrimmedByCap. A batch should contain one of each skip reason, with the statuses coming back in request order. The TrimmedByCap versus TrimmedByPoints split should follow the two numeric examples above. When the point service refuses the spend, levels must stay unchanged, and only the previously planned entries should turn into SpendFailed with zero applied.

@@ -1,9 +1,11 @@
 /*
  * Applies a batch of skill point allocations in two phases. A planning pass trims each request to
- * the points still unplanned and to the room left under the current skill cap. The total is then
- * spent through SkillPointService.TrySpendPoints, and only if that succeeds are the planned levels
- * added to the skills. A failed spend leaves every skill untouched. The result reports the points
- * available beforehand and the points actually spent.
+ * the points still unplanned and to the room left under the current skill cap, counting points
+ * already planned for the same skill so repeated requests cannot push it past the cap. The total is
+ * then spent through SkillPointService.TrySpendPoints, and only if that succeeds are the planned
+ * levels added to the skills. A failed spend leaves every skill untouched. The result reports the
+ * points available beforehand, the points actually spent and one entry per request describing
+ * what happened to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,16 +20,35 @@
             public int Points;
         }
 
-        private struct PlannedAllocation
+        public enum SkillAllocationStatus
         {
-            public Skills.Skill Skill;
-            public int Points;
+            Applied,
+            TrimmedByCap,
+            TrimmedByPoints,
+            Ignored,
+            NoPointsLeft,
+            AtCap,
+            UnknownSkill,
+            SpendFailed
+        }
+
+        public struct SkillAllocationEntryResult
+        {
+            public Skills.SkillType SkillType;
+            public int Requested;
+            public int Applied;
+            public SkillAllocationStatus Status;
         }
 
         public struct SkillAllocationResult
         {
             public int AvailableBefore;
             public int EffectiveSpent;
+            /// <summary>
+            /// One entry per request, in request order. Empty when the batch is rejected before
+            /// planning, for example when no points are available.
+            /// </summary>
+            public List<SkillAllocationEntryResult> Entries;
             /// <summary>
             /// Changed is true only when at least one point was actually applied.
             /// </summary>
@@ -38,7 +59,8 @@
             Player player,
             IList<SkillPointAllocation> allocations)
         {
-            var result = new SkillAllocationResult();
+            var entries = new List<SkillAllocationEntryResult>();
+            var result = new SkillAllocationResult { Entries = entries };
 
             if (player == null || allocations == null || allocations.Count == 0)
                 return result;
@@ -57,59 +79,114 @@
 
             var remainingPoints = available;
             var effectiveSpent = 0;
-            var plannedAllocations = new List<PlannedAllocation>();
+            var plannedPoints = new Dictionary<Skills.Skill, int>();
 
             foreach (var allocation in allocations)
             {
                 // Entries are handled in list order, so earlier requests use up points before
-                // later ones. Once no points remain, the rest are skipped.
-                if (allocation.Points <= 0 || remainingPoints <= 0)
+                // later ones. Once no points remain, the rest are recorded as NoPointsLeft.
+                if (allocation.Points <= 0)
+                {
+                    Record(entries, allocation, 0, SkillAllocationStatus.Ignored);
                     continue;
+                }
+
+                if (remainingPoints <= 0)
+                {
+                    Record(entries, allocation, 0, SkillAllocationStatus.NoPointsLeft);
+                    continue;
+                }
 
                 var skill = skills.GetSkill(allocation.SkillType);
-                if (skill == null || skill.m_level >= skillCap)
+                if (skill == null)
+                {
+                    Record(entries, allocation, 0, SkillAllocationStatus.UnknownSkill);
                     continue;
+                }
 
-                // For example, with a cap of 50, a level of 45, a request of 10 and 8 points
+                // Points already planned for this skill by an earlier request count toward the
+                // cap, so repeating a skill in the batch cannot lift it past the cap.
+                plannedPoints.TryGetValue(skill, out var alreadyPlanned);
+                var plannedLevel = skill.m_level + alreadyPlanned;
+                if (plannedLevel >= skillCap)
+                {
+                    Record(entries, allocation, 0, SkillAllocationStatus.AtCap);
+                    continue;
+                }
+
+                // For example, with a cap of 50, a planned level of 45, a request of 10 and 8 points
                 // remaining, allowedByCap is 5 and effectivePoints is min(10, min(8, 5)) = 5.
-                var allowedByCap = Mathf.Max(0, Mathf.CeilToInt(skillCap - skill.m_level));
+                var allowedByCap = Mathf.Max(0, Mathf.CeilToInt(skillCap - plannedLevel));
                 var effectivePoints = Mathf.Min(allocation.Points,
                     Mathf.Min(remainingPoints, allowedByCap));
 
                 if (effectivePoints <= 0)
+                {
+                    Record(entries, allocation, 0, SkillAllocationStatus.AtCap);
                     continue;
+                }
 
-                plannedAllocations.Add(new PlannedAllocation
-                {
-                    Skill = skill,
-                    Points = effectivePoints
-                });
+                SkillAllocationStatus status;
+                if (effectivePoints >= allocation.Points)
+                    status = SkillAllocationStatus.Applied;
+                else if (allowedByCap <= remainingPoints)
+                    status = SkillAllocationStatus.TrimmedByCap;
+                else
+                    status = SkillAllocationStatus.TrimmedByPoints;
+
+                plannedPoints[skill] = alreadyPlanned + effectivePoints;
                 remainingPoints -= effectivePoints;
                 effectiveSpent += effectivePoints;
+                Record(entries, allocation, effectivePoints, status);
             }
 
             if (effectiveSpent <= 0)
                 return result;
 
             // The points are spent before any skill changes, so a failure here returns with no
-            // level changed and EffectiveSpent still zero.
+            // level changed, EffectiveSpent still zero and every planned entry reported as
+            // SpendFailed with nothing applied.
             if (!SkillPointService.TrySpendPoints(player, effectiveSpent))
             {
                 Jotunn.Logger.LogWarning(
                     $"[SkillsReworked] TrySpendPoints({effectiveSpent}) failed before applying queued allocations.");
+                for (var i = 0; i < entries.Count; i++)
+                {
+                    var entry = entries[i];
+                    if (entry.Applied <= 0)
+                        continue;
+                    entry.Applied = 0;
+                    entry.Status = SkillAllocationStatus.SpendFailed;
+                    entries[i] = entry;
+                }
                 return result;
             }
 
-            foreach (var plannedAllocation in plannedAllocations)
+            foreach (var planned in plannedPoints)
             {
-                plannedAllocation.Skill.m_level += plannedAllocation.Points;
+                planned.Key.m_level += planned.Value;
                 // The accumulator is reset, so any partial progress toward the next level is
                 // dropped when points are added.
-                plannedAllocation.Skill.m_accumulator = 0f;
+                planned.Key.m_accumulator = 0f;
             }
 
             result.EffectiveSpent = effectiveSpent;
             return result;
         }
+
+        private static void Record(
+            List<SkillAllocationEntryResult> entries,
+            SkillPointAllocation allocation,
+            int applied,
+            SkillAllocationStatus status)
+        {
+            entries.Add(new SkillAllocationEntryResult
+            {
+                SkillType = allocation.SkillType,
+                Requested = allocation.Points,
+                Applied = applied,
+                Status = status
+            });
+        }
     }
 }
